Router search waits a fixed one second for each reply and gives up at the first silent read. On slow or busy networks, routers that answer a little later are lost. On fast networks every search still costs that full second per local address. The wait should be settable in the application configuration, next to the existing search address setting. Without the setting, it stays one second.

Today `GetMulticastSocket` sets `SocketOptionName.ReceiveTimeout` to a literal 1000 on every search socket. `DoSearch` relies on that value entirely. It sends one datagram and then reads in a loop. The first read that gets nothing within the timeout throws, and the catch ends the loop. So the timeout, together with the 10-read cap, is what limits how long a search listens. It is also the only thing that decides whether a late reply still counts. The search target can already be set through `RouterSearchAddress`, but the wait cannot be changed. A router that answers after about a second is never seen, and a setup with a single nearby router pays the same second on each local IPv4 address.

I want the value read once in the constructor, the same way the address is, from an app setting `RouterSearchTimeout` in milliseconds. The existing 1000 becomes a named default, so behaviour is unchanged when the setting is absent. The new setting could also go on `searchRouter` as a parameter. That would change the `IWiFiService` surface and every caller, though, and the address is already configured in the constructor. Keeping both search settings in one place is simpler. The 100 ms pause between reads and the 10-read cap stay as they are, because the timeout is the part that actually limits how long a search waits.

On parsing, I follow the constructor's own rule: a malformed `RouterSearchAddress` already makes `IPAddress.Parse` throw and fail construction. So `int.Parse` on a malformed `RouterSearchTimeout` may throw as well. Zero or a negative value needs an explicit refusal. For a socket receive timeout, zero (and -1) mean wait forever. That would make `DoSearch` block on a silent network and never return. I throw `ArgumentOutOfRangeException` naming the setting for any value of zero or less. The comments that spell out "1000 ms" on `GetMulticastSocket` and `DoSearch` would become false, so they now refer to the configured wait and its default. The constructor summary also mentions the new failure cases.

Here are two examples. With no setting on a network where the only datagram is the request's own echo, the first read returns the echo. The second read comes after a 100 ms pause, waits 1000 ms and throws. That gives roughly 1.1 s per local address, and zero routers. This matches today exactly. With `RouterSearchTimeout` set to 3000 and a router that answers after 1.5 s, today's code times out on the second read and returns nothing. The new code's second read receives the reply, and the third read waits up to 3 s. The search returns one Router.

The application context builds the service with `new WiFiService()` and has no such setting, so it gets the 1000 ms default and behaves as before. The profile and connection tests do not touch search timing. A test should pin down three cases: construction without the setting still works, a value of "abc" makes construction throw `FormatException`, and "0" or "-5" make it throw `ArgumentOutOfRangeException`.

@@ -45,14 +45,26 @@
         IPAddress mcastAddress;
         byte[] searchPacket;
         /// <summary>
-        /// IPAddress.Parse throws on a malformed RouterSearchAddress, so a bad setting fails
-        /// construction.
+        /// Default milliseconds one search read waits when RouterSearchTimeout is not set.
+        /// </summary>
+        const int SEARCH_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds each search read waits for a datagram; read once in the constructor.
+        /// </summary>
+        int searchTimeout;
+        /// <summary>
+        /// IPAddress.Parse throws on a malformed RouterSearchAddress and int.Parse on a malformed
+        /// RouterSearchTimeout, so a bad setting fails construction. A timeout of zero or less is
+        /// refused as well, since the socket would then wait without end.
         /// </summary>
         public WiFiService()
         {
             // 検索の送り先は設定 RouterSearchAddress (既定はマルチキャストアドレス)
             this.mcastAddress = IPAddress.Parse(ConfigurationManager.AppSettings["RouterSearchAddress"] ?? MCAST_IP);
             this.searchPacket = Encoding.ASCII.GetBytes(SEARCH_BODY);
+            var timeout = ConfigurationManager.AppSettings["RouterSearchTimeout"];
+            this.searchTimeout = (timeout == null) ? SEARCH_TIMEOUT : int.Parse(timeout);
+            if (this.searchTimeout <= 0) throw new ArgumentOutOfRangeException("RouterSearchTimeout");
         }
 
         public ApiValues.SSID getSetupSSID()
@@ -158,7 +170,7 @@
         }
         /// <summary>
         /// For a group target, the group is joined on the same interface the socket is bound to;
-        /// the 1000 ms receive timeout is what lets DoSearch stop waiting.
+        /// the receive timeout (searchTimeout, 1000 ms by default) is what lets DoSearch stop waiting.
         /// </summary>
         private Socket GetMulticastSocket(IPAddress ip)
         {
@@ -167,13 +179,14 @@
             s.Bind(new IPEndPoint(ip, MCAST_PORT));
             MulticastOption mcastOption = new MulticastOption(this.mcastAddress, ip);
             if (!IPAddress.IsLoopback(this.mcastAddress)) s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
-            s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.searchTimeout);
             return s;
         }
         /// <summary>
         /// Sends once, then reads up to 10 datagrams, pausing with TimeKeeper.Sleep(100) before
-        /// each read after the first. A read that waits 1000 ms with nothing throws, which ends the
-        /// loop through the catch; parsed answers are kept and the socket is closed in every case.
+        /// each read after the first. A read that waits searchTimeout ms (1000 by default) with
+        /// nothing throws, which ends the loop through the catch; parsed answers are kept and the
+        /// socket is closed in every case.
         /// Example: the request's echo plus two replies use three reads, the fourth times out, and
         /// two Routers are returned.
         /// </summary>
